The Duplicate Change Set entry is offered after checking the change sets in the menu's selection, but the command is given only the pending changes control. The control merely has to report some selected item, however many. If it has more or fewer items selected than were checked, or if no change set was checked at all, the entry still appears and may duplicate something that never passed the outgoing and view checks. Offer the entry only when at least one change set was checked and the control has exactly that many items selected. Ordinary matching selections must keep the entry.

The problem is that two selections are involved and only one of them is checked. CreateMenuItems walks selection.SelectedElements and insists that each change set is PC_OUTGOING and has a TEAM_ADVISOR view hint. Then it asks the control for its own selected tree items and only requires that the list is neither null nor empty. Nothing ties the second answer to the first.

That matters because of what the command receives. The comment on createContextMenu says the handler gets the control and the type but not the selected items. So when the user picks the entry, the handler most likely goes back to the control and works on whatever is selected there. The checks on the menu's selection only protect the user if the control's selection is the same set, and the present code assumes that without testing it.

There is a second hole in the same place. The foreach makes its decision by returning on a bad change set, so a selection with no elements falls straight through it. Whether AreAllOfType accepts an empty selection is decided elsewhere, but an "all of" test is probably true when there is nothing to test. In that case the entry depends entirely on the control having some selected item, and not a single change set has been examined.

Take a selection holding one outgoing change set in the TEAM_ADVISOR view, while the control reports two selected tree items, perhaps because one of them has no element behind it and was left out of the selection. Today the loop passes, the count is 2, which is not 0, and the entry is added although only one item was vetted. With the new condition the checked count is 1, the control reports 2, and no entry is added. Take also an empty selection that gets past the type test while the control reports one item: today the entry appears, and afterwards the checked count is 0 and the method returns before the control is considered. Two valid change sets with two selected items give the entry both before and after.

The natural remedy is to count the change sets as they pass the loop and require the control to report that same number. I can count inside the existing foreach, so I do not need to assume that SelectedElements has a count property, only that it can be enumerated as it is now. The comparison goes into a small private method, controlSelectionHasCount, which keeps the null test next to the call that may return null and leaves CreateMenuItems reading as a list of conditions. The existing rule that one unsuitable change set suppresses the whole entry stays as it is.

I considered comparing the items themselves, which would be stricter. These lines use nothing of PCTreeItem beyond putting it in a list, and I do not want to guess at how it leads to a ChangeSetWrapper. Passing the checked change sets to DuplicateChangeSetHandler would remove the doubt altogether, but that changes the handler's constructor and its way of working, which is a larger job in another class. The count is a modest test that closes the cases where the two selections visibly disagree. It does not catch two different selections of equal size, and I accept that limit.

The risk is hiding the entry from someone who should have it. That would happen if GetSelectedItems regularly returned more or fewer entries than the selection has elements, for instance by including parent nodes. I think one tree item per selected element is the probable arrangement, since the selection names the control as its ParentView, but this still has to be checked against the control. A null list still yields no entry, and an empty list cannot equal a checked count of at least one, so both of those outcomes are preserved.

Some comments need to follow. The file header says the gate is the same as that of the combine contribution, which stops being true once this contribution asks for more, so it should describe the additional condition and the reason for it. The summary on createContextMenu should say what its caller has to establish first, because that is where the dependence on the control originates. The comment about requiring at least one selected tree item becomes too weak and has to state the matching count.

Tests should pin down the pairs of counts: one and one, and two and two, give a single entry; one checked with two selected, two checked with one selected, none checked with one selected, and a null or empty list from the control give none. A mixed case, with one outgoing and one other change set against two selected items, should still give none, to show that counting does not loosen the existing rule. The header, menu group and relevance of the entry are not part of this and should not move.

@@ -1,6 +1,8 @@
 /*
  * Offers a Duplicate Change Set entry for outgoing change sets in the TEAM_ADVISOR view of a
- * pending changes control, using the same gate as the combine contribution. createContextMenu
+ * pending changes control. The outgoing and view checks are those of the combine contribution; in
+ * addition the control must have exactly as many items selected as change sets were checked,
+ * because the handler is given the control and not the checked selection. createContextMenu
  * wraps a DuplicateChangeSetHandler created with the control and the CHANGESETS_SELECTION type. It
  * reuses the handler's command and binding, with no icon and Relevance 70.
  */
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Builds a new item and handler for every menu request; the handler receives the control
-        /// and type but not the selected items.
+        /// and type but not the selected items. The caller must therefore first make sure that the
+        /// control's own selection agrees with the change sets it has checked.
         /// </summary>
         private ContributedMenuItem createContextMenu(AbstractPendingChangesControl pcControl, PCTreeItemType type)
         {
@@ -44,6 +47,16 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the control's own selection holds exactly the expected number of tree
+        /// items. A control that reports no list at all never matches.
+        /// </summary>
+        private bool controlSelectionHasCount(AbstractPendingChangesControl pcControl, int expectedCount)
+        {
+            List<PCTreeItem> selectedItems = pcControl.GetSelectedItems();
+            return selectedItems != null && selectedItems.Count == expectedCount;
+        }
+
         public override void CreateMenuItems(Selection selection, ICollection<ContributedMenuItem> result)
         {
             if (!selection.AreAllOfType(typeof(ChangeSetWrapper)))
@@ -51,7 +64,9 @@
                 return;
             }
             // Stops at the first change set that is not PC_OUTGOING or lacks a TEAM_ADVISOR view
-            // hint, so one such change set in the selection suppresses the entry entirely.
+            // hint, so one such change set in the selection suppresses the entry entirely. Those
+            // that pass are counted for the comparison with the control's selection below.
+            int checkedChangeSets = 0;
             foreach (ChangeSetWrapper changesetWrapper in selection.SelectedElements)
             {
                 if (!changesetWrapper.ContextHint.Equals(WrapperContext.PC_OUTGOING))
@@ -59,6 +74,14 @@
 
                 if (!changesetWrapper.ViewHint.HasValue || !changesetWrapper.ViewHint.Value.Equals(WrapperViewContext.TEAM_ADVISOR))
                     return;
+
+                checkedChangeSets++;
+            }
+
+            // An empty selection passes the loop without anything having been checked.
+            if (checkedChangeSets == 0)
+            {
+                return;
             }
 
             // Selections hosted outside a pending changes control yield no entry.
@@ -68,11 +91,10 @@
                 return;
             }
 
-            // Requires the control to report at least one selected tree item; a null or empty
-            // result adds nothing.
-            List<PCTreeItem> selectedItems = pcControl.GetSelectedItems();
-
-            if (selectedItems == null || selectedItems.Count == 0)
+            // The handler is given the control, not this selection. Requires the control to report
+            // one selected tree item for each change set checked above; any other number, or a
+            // null result, means the two selections disagree and adds nothing.
+            if (!controlSelectionHasCount(pcControl, checkedChangeSets))
             {
                 return;
             }
